The closed tramite length report spells out the rule for combining on-time and overdue averages twice, once for duration and once for the estimate. The two copies can drift apart unnoticed. State the rule once, keeping the report's columns and values as they are.

The outer SELECT computes averageDuration and averageEstimated with two CASE expressions that differ only in the columns they read and in stray spacing. Each takes the overdue side when the on-time side is 0 and the overdue side is above 0, takes the on-time side in the mirrored case, and otherwise halves the sum. Each copy repeats its two long column names several times, so a correction to one could easily miss the other, and the two bars would then follow different rules.

I want the rule in one private static method, CombinedAverage, that takes the two column expressions and returns the CASE text, with the alias left at the call site so the SELECT still shows its output columns. Reworking the SQL so that the rule is applied once over rows would also remove the repetition, but it would change the shape of the query for a purely textual problem. I build the fragment by concatenation rather than string.Format, because the surrounding query is probably a format string itself and numbered placeholders in the helper would be confusing. The fragment contains no braces, so any later formatting should leave it alone.

The conditions have to stay exactly as they are, including the comparisons with > 0. With 12 on time and 0 overdue, the present lines give 12, and so do the new ones. With 12 and 25, both give 18, assuming integer columns, which hour counts probably are. A negative side, say -3 against 0, matches neither WHEN and falls to the halved sum today; it still does, so I do not loosen the test to "not zero".

The data store factory creates this report with no arguments, and that is unaffected. Only whitespace in the SQL text changes. A test should pin the four column aliases in their order, and check that each combined column reads its own pair: elapsed for averageDuration, estimated for averageEstimated. Swapping those arguments is the one new mistake this form invites.

@@ -24,18 +24,10 @@
             // and 0 and 0 give 0. The mean does not weight either side by how many tramites it
             // holds.
             return @"SELECT
-    CASE
-        WHEN act.elapsedLenghtHoursClosedOnTime = 0 AND act.elapsedLenghtHoursClosedOverdue > 0 THEN act.elapsedLenghtHoursClosedOverdue
-        WHEN act.elapsedLenghtHoursClosedOnTime > 0 AND act.elapsedLenghtHoursClosedOverdue = 0 THEN act.elapsedLenghtHoursClosedOnTime
-        ELSE (act.elapsedLenghtHoursClosedOnTime + act.elapsedLenghtHoursClosedOverdue ) / 2
-    END AS averageDuration,
+    " + CombinedAverage("act.elapsedLenghtHoursClosedOnTime", "act.elapsedLenghtHoursClosedOverdue") + @" AS averageDuration,
 	act.elapsedLenghtHoursClosedOnTime AS averageOnTime,
 	act.elapsedLenghtHoursClosedOverdue AS averageOverdue,
-    CASE
-        WHEN  act.estimatedLenghtHoursClosedOnTime = 0 AND  act.estimatedLenghtHoursClosedOverdue > 0 THEN act.estimatedLenghtHoursClosedOverdue
-        WHEN  act.estimatedLenghtHoursClosedOnTime > 0 AND  act.estimatedLenghtHoursClosedOverdue = 0 THEN act.estimatedLenghtHoursClosedOnTime
-        ELSE ( act.estimatedLenghtHoursClosedOnTime + act.estimatedLenghtHoursClosedOverdue ) / 2
-    END AS averageEstimated
+    " + CombinedAverage("act.estimatedLenghtHoursClosedOnTime", "act.estimatedLenghtHoursClosedOverdue") + @" AS averageEstimated
     FROM
     (   
         SELECT 
@@ -84,6 +76,16 @@
 
         }
 
+        // CASE expression that combines the on-time and overdue averages held in the given columns.
+        private static string CombinedAverage(string onTime, string overdue)
+        {
+            return @"CASE
+        WHEN " + onTime + " = 0 AND " + overdue + " > 0 THEN " + overdue + @"
+        WHEN " + onTime + " > 0 AND " + overdue + " = 0 THEN " + onTime + @"
+        ELSE (" + onTime + " + " + overdue + @") / 2
+    END";
+        }
+
         /// <summary>
         /// Tramite report type, like the other closed-tramite queries.
         /// </summary>
